An effect action that is started a second time does not clean up after the first start. If the earlier effect is still playing, it is left behind with nobody to stop it, and its end can finish the action while the newer effect is still running. If the earlier effect ended by itself, releasing the action later no longer stops the new one. Starting an action again should stop whatever it was still playing, and each start should behave like the first, so that only the latest effect finishes the action and release always stops it.

The action remembers two things about what it plays: the component in _baseFX and the flag _handleBaseFXFinish, which says whether that effect has reported its own end. Both really belong to one particular effect, but they live as long as the action does. That is harmless as long as every instance is started exactly once, and it goes wrong on the second start.

The flag is the clearest fault. Handle_BaseFXFinish sets it to true and calls Finish. Release reads it to decide whether Terminate is needed, then sets _baseFX to null, but it leaves the flag as it is. So once an effect has ended on its own, the flag stays true into the next start and describes an effect that is long gone.

The other fault is an overlapping start. The three overloads that spawn go straight to base.Start() and then create a new clone, without looking at what _baseFX already holds. The header says the action keeps the BaseFX component of the spawned prefab, and there is only one field for it, so the new component replaces the old one. The old effect keeps its subscription to Handle_BaseFXFinish if it was not looped, and nothing can terminate it any more.

This is not only theoretical. AOECommon and ActorAbilities both hold the action in a field and call Start on that field, so the same object can plausibly be started more than once. Most other callers create a fresh ActorFX right before starting it, and for them _baseFX is null and the flag is false on entry, so the extra step finds nothing to do.

Take an action whose first effect ends by itself, is started again, and is then released while the second effect is playing. Today the flag is true after the first end and is still true at the second release, so the test !_handleBaseFXFinish is false, Terminate is skipped, and the second effect is simply dropped. With the new lines the release that follows the first end, or at the latest the second start, puts the flag back to false, and the second release calls Terminate once on the second effect.

Now take a start at (1, 0, 0) followed by a start at (5, 0, 0) while the first, non-looped effect is still running. Today both effects play. When the one at (1, 0, 0) ends, it calls the handler, the flag becomes true and Finish runs although the effect at (5, 0, 0) is the current one. With the new lines the first effect is unsubscribed and terminated before the second is spawned, so only the one at (5, 0, 0) can reach the handler.

The logic to let go of an effect already exists inside Release, so I move it into a private method, StopCurrentFX, and call it from Release and from each spawning overload. Calling Release itself from Start would be shorter, but it also runs base.Release(), which probably does bookkeeping for the whole action that has no place in a restart. Resetting only the flag at the start would cure the first fault and make no difference to the abandoned effect in the second.

The order inside the method matters a little. It copies the component and the flag to locals and clears the fields first, and only then unsubscribes and terminates. If Terminate raises OnFinish, the handler is no longer attached, so the stopped effect cannot finish the action that is just being restarted. The flag is cleared before the null check on purpose: after an ordinary finish, or when Unity has already destroyed the object, there may be no component left while the flag still needs resetting.

I stop the old effect before base.Start() and so before the new clone is created. The spawning calls go through a cache, InstantiatePrefabAsChildCached and GameObjectCache.Instantiate, which probably hand back instances that have been released. Stopping afterwards would risk touching an instance that has just been given out again, whereas stopping first means the old one is finished with by the time the cache is asked for another.

An effect that has ended on its own still must not be terminated, and that rule stays: finishedByItself carries the old flag value, and Terminate is skipped when it is true. The one visible difference for callers is that a second start on a running action now cuts the first effect short instead of letting both play. Anyone who wants overlapping effects needs separate actions, which is what most callers already create.

One thing still has to be checked in the base class: what Finish does around its own notification. If a listener restarts the action from inside that notification and Finish then goes on to call Release, the freshly started effect would now be terminated, where the stale flag used to spare it. I think release stopping the current effect is the right rule, but the order is worth confirming, as is that base.Start() accepts a repeated call.

Tests should pin down a few sequences with a non-looped effect. After finish, restart and release, the second effect is terminated exactly once. After two starts in a row, the first effect is terminated, its end does not finish the action, and the end of the second does. A single start that ends by itself must still see no Terminate, and a looped effect started twice should leave only the latest one running.

@@ -3,6 +3,8 @@
  * a game object or at a world position with optional rotation and scale, and keeps its BaseFX
  * component. A non-looped effect finishes the action through its OnFinish event, while a looped
  * one runs until the action is released. Release stops any effect that did not end by itself.
+ * The same action can be started again: the effect of the previous start is then stopped in the
+ * same way before the new one is spawned, so only the latest effect can finish the action.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private BaseFX _baseFX;
     private GameObject _prefab;
     private Vector3 _position;
+    // True once the effect in _baseFX has reported its own end. Belongs to that effect only, so
+    // it is cleared together with _baseFX.
     private bool _handleBaseFXFinish;
 
     public ActorFX(GameObject prefab) : base(null)
@@ -33,6 +37,32 @@
         Finish();
     }
 
+    /// <summary>
+    /// Lets go of the effect of the last start, if any, and makes the action ready for another.
+    /// Unsubscribes before terminating, so that a stopped effect cannot finish the action, and
+    /// skips Terminate when the effect has already reported its end.
+    /// </summary>
+    private void StopCurrentFX()
+    {
+        BaseFX previousFX = _baseFX;
+        bool finishedByItself = _handleBaseFXFinish;
+
+        // Cleared even when no effect is left, or the flag would leak into the next start.
+        _baseFX = null;
+        _handleBaseFXFinish = false;
+
+        if (previousFX == null)
+        {
+            return;
+        }
+
+        previousFX.OnFinish -= Handle_BaseFXFinish;
+        if (!finishedByItself)
+        {
+            previousFX.Terminate();
+        }
+    }
+
     public override void Start()
     {
         // Uses the constructor's position, which is the zero vector when only a prefab was given.
@@ -41,6 +71,8 @@
 
     public void Start(GameObject go)
     {
+        // Must come before spawning, as the cache may hand out the stopped instance again.
+        StopCurrentFX();
         base.Start();
 
         GameObject clone = UnityUtils.InstantiatePrefabAsChildCached( go, _prefab, _prefab.name );
@@ -53,6 +85,8 @@
 
     public void Start(Vector3 position)
     {
+        // Must come before spawning, as the cache may hand out the stopped instance again.
+        StopCurrentFX();
         base.Start();
 
         GameObject clone = GameObjectCache.Instantiate( _prefab, position, Quaternion.identity );
@@ -70,6 +104,8 @@
 
     public void Start(Vector3 position, Quaternion rotation, float scale)
     {
+        // Must come before spawning, as the cache may hand out the stopped instance again.
+        StopCurrentFX();
         base.Start();
 
         var clone = GameObjectCache.Instantiate( _prefab, position, rotation );
@@ -90,20 +126,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes before terminating, and skips Terminate when the effect has already reported
-    /// its end.
+    /// Stops the effect of the latest start, unless it has already ended by itself, and then
+    /// releases the action.
     /// </summary>
     protected override void Release()
     {
-        if (_baseFX != null)
-        {
-            _baseFX.OnFinish -= Handle_BaseFXFinish;
-            if (!_handleBaseFXFinish)
-            {
-                _baseFX.Terminate();
-            }
-            _baseFX = null;
-        }
+        StopCurrentFX();
         base.Release();
     }
 }
